When a shot is checked along a utility line, only the slope comes back. Nothing tells how far apart the two points were, so a slope over two centimetres looks as good as one over ten metres. Make the horizontal distance behind the latest slope readable from the check line feature, with the usual "no value" number when there is no meaningful distance. The slopes themselves must not change.

CalculateSlope divides verticalGap by horzGap and keeps only the quotient. The gap is a local variable, so it is gone once the method returns, and the ratio alone cannot say how much it deserves to be trusted. A rise of 0.5 over a gap of 10 gives 0.05, and a rise of 0.001 over a gap of 0.02 also gives 0.05. In the second case a height error of one millimetre doubles the slope or wipes it out. Today the two results are identical to whoever reads them.

I keep the gap in a field and expose it through a read-only property, CheckLineSlopeRun. With the new lines the first example still returns 0.05 and leaves a run of 10, while the second returns 0.05 and leaves 0.02. The drawing code of this feature stores the result of CalculateSlope in m_dCheckLineMeasuredSlope, so it can read the run straight after that call. I considered refusing a slope below some minimum distance, but the right threshold depends on the job and the instrument, and it would take away results that users get now. Changing the signature is no better, because the method is an override and its existing call has to keep compiling.

The main risk of remembering a value between calls is that it goes stale. If one shot gives a run of 10 and the next gives no slope, the old 10 must not linger beside the new result. I therefore reset the field to NLConstants.MissingValue as the first thing the method does, so any path that leaves early reports no run. The field also starts at that number, because the default of 0 would look like a real distance before the first calculation. When horzGap is exactly 0.00 the division is skipped, and the run stays at the "no value" number as well.

One case needs more care. A station that could not be determined can probably still hold NLConstants.MissingValue when the division is reached, and then horzGap is an enormous number rather than a distance. Publishing that as a run would mislead, so I record the gap only when both dblCheckpointStation and dblShotAtStation hold real stations. The slope in that case stays as it is today, practically zero. Whether it should become "no value" too is a separate decision about existing results, and meanwhile the absent run at least marks such a slope as doubtful.

A test should pin down the run of 10 next to the slope of 0.05, the same run with the shot on either side of the measured point, and the "no value" number before any calculation and for two points at one station. The most valuable case is a good shot followed by one without a slope, since it proves the reset.

@@ -51,8 +51,28 @@
             return currentPoint;
         }
 
+        // Horizontal distance between the two stations behind the latest calculated slope.
+        private double m_dCheckLineSlopeRun = NLConstants.MissingValue;
+
+        /// <summary>
+        /// Horizontal distance over which the latest slope was calculated. It is
+        /// NLConstants.MissingValue when no slope has been calculated yet, when the latest
+        /// calculation gave no slope, or when one of the two stations was not known.
+        /// </summary>
+        public double CheckLineSlopeRun
+        {
+            get
+            {
+                return m_dCheckLineSlopeRun;
+            }
+        }
+
         protected override double CalculateSlope(NLLocation shotLocation)
         {
+            // Forget the distance of the previous shot, so that it is never read together with
+            // the result of this one.
+            m_dCheckLineSlopeRun = NLConstants.MissingValue;
+
             double retValue;
             NLLocation nlDownUp = default(NLLocation);
             NLLocation nlUpDown;
@@ -148,6 +168,14 @@
             if (horzGap != 0.00)
             {
                 retValue = (verticalGap / horzGap);
+
+                // A station that could not be determined still holds the "no value" number here.
+                // The gap is no real distance then, so it is not kept as the run of the slope.
+                if (dblCheckpointStation != NLConstants.MissingValue &&
+                    dblShotAtStation != NLConstants.MissingValue)
+                {
+                    m_dCheckLineSlopeRun = horzGap;
+                }
             }
             
             //return back the slope.
